The overwrite confirmation shows a shell icon beside each of the two files, but both icons are taken from the first file's extension. When the two files have different extensions, the second file appears with an icon that does not belong to it. This happens, for example, when the existing file has none or when its name cannot be read. The picture then contradicts the name printed next to it, in a dialog whose whole purpose is to let the user tell the two files apart. Each file should show the icon for its own extension, with the same fallbacks as today.

The constructor fills two parallel columns of labels, one from file1 and one from file2: name, full path, size and local modification time. The icons do not follow that pattern. The constructor works out a single extension from file1.fileName and asks iconHelper.IconFromExtensionShell for one large icon. It then hands that same icon to both image_source and image_target. A comment just above the lookup states this openly, and the header comment at the top of the file describes "one shell icon for the first file's extension". So this is deliberate, but it is still wrong for the dialog: the target column can carry a picture that disagrees with the file name printed beside it.

The cause is simply that file2's name is never parsed. The extension logic sits inline in the constructor and is written once, against file1. It takes everything from the last dot, or leaves the extension empty when there is no dot. If reading the name throws, for example because fileName is null, it falls back to the fixed string ".abcdefg". Nothing computes the same thing for file2.

I want each image control to get the icon for its own file. The extension rule stays exactly as it is today: last dot onward, empty when there is no dot, and the fixed fallback when the name cannot be read. I will move that rule into a small private static method that takes a FileDetails and returns the extension. The constructor then calls it once for file1 and once for file2, and runs the shell lookup once for each result. Copying the try/catch a second time would also work, but two copies of the same parsing could drift apart. The helper keeps a single definition of what an extension is for this dialog.

I also considered calling the shell lookup only once when the two extensions match, and reusing the icon. That would save one call in the common case where the names are the same. But it brings in a question of case sensitivity, ".PDF" against ".pdf", and a shared icon object between two controls. The old code did share the object, but I would rather not make that a rule. The dialog appears once per conflict, so two lookups cost nothing that matters. I will always look up both.

The fallback literal ".abcdefg" is now used inside the helper instead of inline in the constructor. I will give it a named constant next to the other fields, with a short doc comment. That way the reason for the odd value is stated once and does not look like a typo in the helper. The value itself is unchanged, so the shell still gets the same non-empty string it gets today when a name is unreadable.

Some examples. file1 is named "notes.txt" and file2 is named "notes". Today both image controls show the icon the shell returns for ".txt". With the change, image_source still shows the ".txt" icon, and image_target shows whatever the shell returns for an empty extension. That is the honest picture for a file without one. Second example: file1 is "report.v2.pdf" and file2 is "report.v2.docx". Today both columns show the ".pdf" icon. Afterwards the source column shows ".pdf" and the target column shows ".docx". When both names share an extension, as in the usual overwrite case, both lookups get the same string and the window looks just as it does now.

Edge cases. If file2.fileName is null, the helper's LastIndexOf throws, the catch returns the fallback, and the target gets the same generic icon that file1 would get in that situation. Today a null file2 name does not affect the icons at all, because file2's name is never read for them. A name that ends in a dot, like "archive.", gives "." for either file, as it already does for file1. A leading-dot name such as ".gitignore" gives the whole name, as before. The helper catches Exception just as the inline block did, so no new exception can escape the constructor from this path.

Three comments also have to change. The header comment must describe one icon per file instead of one icon for the first file's extension. The comment explaining that file2's extension is not consulted becomes false and is replaced by one saying each image control gets its own file's icon. The comment about the unreadable-name fallback moves into the helper with the logic it describes. Nothing about Decision, RememberDecision, the button handlers or the closing handler changes. The public fields and the constructor signature stay as they are, so callers are unaffected.

A test, probably easiest around the helper, should pin down several results. A multi-dot name yields only the last segment. A dot-less name yields an empty string. A null name yields the fallback constant. Used through the window, two files with different extensions should end with image_source and image_target built from two separate lookups. Two files with the same extension should still end with matching icons.

@@ -1,6 +1,7 @@
 /*
- * Asks whether an existing file should be overwritten, showing the name, path, size and local
- * modification time of two files and one shell icon for the first file's extension. After the
+ * Asks whether an existing file should be overwritten, showing the name, path, size, local
+ * modification time and shell icon of each of two files, each icon looked up from that file's
+ * own extension. After the
  * window closes, the caller reads Decision and RememberDecision. The no button sets Decision to 1,
  * and the other two buttons leave it at 0. RememberDecision becomes 1 only when a button closed
  * the window with the repeat checkbox ticked; closing by other means leaves both values at 0.
@@ -26,6 +27,10 @@
         /// from recording the checkbox.
         /// </summary>
         bool useCloseHandling = true;
+        /// <summary>
+        /// Non-empty extension handed to the shell icon lookup when a file name cannot be read.
+        /// </summary>
+        const string UnreadableNameExtension = ".abcdefg";
 
         // parameters are the files we are comparing to know if we are overwriting
         public FileComparisonWindow(FileDetails file1, FileDetails file2, Boolean isTgtFolder = false)
@@ -61,28 +66,39 @@
             SecondSizeLabel.Content = Translator.GetTrad("SIZE") + " : " + file2.size;
             SecondModifiedLabel.Content = Translator.GetTrad("CLI_OVERWRITE_CONFIRM_LAST_EDIT") + " : " + file2.lastModified.ToLocalTime().ToString();
             // paste icons (try to load specific icon or use default icon if not found (supress error))
+            // Each image control shows the icon for its own file's extension, so a target whose
+            // extension differs from the source does not borrow the source's icon.
+            String sourceExtension = ExtensionOf(file1);
+            String targetExtension = ExtensionOf(file2);
+            System.Drawing.Icon sourceIcon = iconHelper.IconFromExtensionShell(sourceExtension, iconHelper.SystemIconSize.Large);
+            System.Drawing.Icon targetIcon = iconHelper.IconFromExtensionShell(targetExtension, iconHelper.SystemIconSize.Large);
+            image_source.Source = IconUtilities.ToImageSource(sourceIcon);
+            image_target.Source = IconUtilities.ToImageSource(targetIcon);
+        }
+
+        /// <summary>
+        /// Returns the extension used for the shell icon lookup of one file.
+        /// </summary>
+        private static String ExtensionOf(FileDetails file)
+        {
             String extension = string.Empty;
             try
             {
                 // The extension starts at the last dot, so report.v2.pdf gives .pdf; a name
                 // without a dot leaves the extension empty.
-                int p = file1.fileName.LastIndexOf('.');
+                int p = file.fileName.LastIndexOf('.');
                 if (p != -1)
                 {
-                    extension = file1.fileName.Substring(p);
+                    extension = file.fileName.Substring(p);
                 }
             }
             catch (Exception)
             {
                 // Reached only if the name cannot be read, for example when fileName is null; the
-                // lookup below then gets a fixed non-empty extension.
-                extension = ".abcdefg";
+                // lookup then gets a fixed non-empty extension.
+                extension = UnreadableNameExtension;
             }
-            // file2's extension is not consulted; both image controls show the icon found for
-            // file1.
-            System.Drawing.Icon icon = iconHelper.IconFromExtensionShell(extension, iconHelper.SystemIconSize.Large);
-            image_source.Source = IconUtilities.ToImageSource(icon);
-            image_target.Source = IconUtilities.ToImageSource(icon);
+            return extension;
         }
 
         /// <summary>
